The car view's stat bars (speed, brake, fuel, acceleration) are scaled against fixed maximums in code. Any car whose stat reaches or passes that fixed value shows a full bar, so it can't be told apart from the others. Designers need to tune each bar's full-scale value per scene without changing code, while today's scaling stays the default.

UpdateInfo fills each stat bar by dividing the car's current value by a literal: CurrentMaxSpeed by 300f, CurrentBrake by 5000f, CurrentFuel by 30f and CurrentAcc by 8000f. Image.fillAmount is clamped to 0..1, so every value at or above the literal gives a full bar. Take a car with a max speed of 360: it gets 360 / 300 = 1.2, which is shown as full, exactly like a car at 300. When the balance of the car list changes, the only way to rescale is to edit code.

I want these four maximums to be serialized fields on the view, so they can be set in the inspector per scene or prefab. Their defaults are the current literals. The file already uses [SerializeField] private fields for scene-tuned references such as CarPos, Pos1 and Pos2, so plain serialized floats next to them fit the existing style. A separate config asset or a static table would add machinery for four numbers. Passing the maximums in from the presenter would change the UpdateInfo signature that it calls. Keeping UpdateInfo(Car) unchanged means the presenter needs no changes.

Defaults matter for existing scenes. A serialized field that is not yet in the saved data takes its field initializer. So with 300, 5000, 30 and 8000 as initializers, every existing view keeps its current bars until someone changes a value. For the 360 example, after raising the speed maximum to 400 in the inspector the bar reads 0.9 instead of full, and a car at 150 reads 0.375 instead of 0.5. With defaults untouched, 150 still gives 0.5, so the comment's example holds once it is reworded to say the 300 is a default. The maximums must be positive. A zero would make the division produce infinity or NaN, so the tooltip-free field names should make clear these are full-scale values.

A test should check that with default fields the four fill amounts match the old literal divisions. It should also check that a changed maximum, for example speed maximum 400 with CurrentMaxSpeed 360, gives 0.9.

@@ -45,6 +45,18 @@
 
 	[SerializeField]
 	private Transform Pos2;
+
+	[SerializeField]
+	private float maxSpeedBarFull = 300f;
+
+	[SerializeField]
+	private float brakeBarFull = 5000f;
+
+	[SerializeField]
+	private float fuelBarFull = 30f;
+
+	[SerializeField]
+	private float accBarFull = 8000f;
 
 	private string txtPlayerCoins = "txtPlayerCoins";
 
@@ -366,12 +378,12 @@
 		UIAnimation.Instance.TransfromPosition(imgLevelRct, imgLevelRct.localPosition, imgLevelPos, 0.3f, 0f);
 		UIAnimation.Instance.TransfromPosition(txtCarNameRct, txtCarNameRct.localPosition, txtCarNamePos, 0.3f, 0f);
 		UpdateTextCarInfo(car);
-		// Each bar is value over a fixed maximum. For example, a max speed of 150 fills half the
-		// speed bar.
-		ImgDict[imgSpeed].fillAmount = car.CurrentMaxSpeed / 300f;
-		ImgDict[imgBrake].fillAmount = car.CurrentBrake / 5000f;
-		ImgDict[imgFuel].fillAmount = car.CurrentFuel / 30f;
-		ImgDict[imgAcc].fillAmount = car.CurrentAcc / 8000f;
+		// Each bar is value over its inspector-set full-scale value. For example, with the default
+		// speed maximum of 300, a max speed of 150 fills half the speed bar.
+		ImgDict[imgSpeed].fillAmount = car.CurrentMaxSpeed / maxSpeedBarFull;
+		ImgDict[imgBrake].fillAmount = car.CurrentBrake / brakeBarFull;
+		ImgDict[imgFuel].fillAmount = car.CurrentFuel / fuelBarFull;
+		ImgDict[imgAcc].fillAmount = car.CurrentAcc / accBarFull;
 		ImgDict[imgCarInfo].gameObject.SetActive(true);
 		Lock = car.Locked;
 	}
